In the value list brick, the only way to change the selection is to open the drop-down and pick an entry. Comparing neighbouring options in the model means reopening it for every one, and nothing helps the user get back to the value they started from. Right-clicking the brick's label should offer moving to the previous value, moving to the next value, and restoring the value the brick opened with. Each choice must update the definition once, as a normal pick does, and the drop-down must show the new value. Choices that lead nowhere should be greyed out.

The brick puts a label in the left cell of a two-column table and a value list in the right cell. The value list gets the brick, the `SelectedIndex` property found by reflection, the items and the current index. A pick is written to `SelectedIndex`, and the `PropertyChanged` handler compares that with `DropBinder.Value`. On a mismatch it stores the new index, calls `ApeDefinitionTable.Modify` and redraws the views. That is the only route by which a user changes the value, and the label does nothing but show a name.

That is awkward for what such a control is for. Someone comparing options wants to see the model with one entry, then the next, then the one after, and today each step means opening the drop-down and aiming at a row. Nothing records where the user began either: once the handler has overwritten `DropBinder.Value`, the earlier index is gone from the brick, and the user has to remember it.

I want three actions on the label: previous, next and restore. A context menu suits this better than extra buttons, because both columns are scaled and buttons would take width from the list in every brick. I also considered stepping with the mouse wheel, but every change runs a definition update and a redraw, so one flick of the wheel could start a string of updates. A menu click is one deliberate step.

The menu needs a control to live on. `Panel` in Eto has a `ContextMenu` property, so I wrap the label in a plain `Panel` and place that in the left cell. I leave the value list alone, since a right-click there may already mean something to it. The label style is registered on the surrounding table, and Eto cascades styles through nested containers, so the extra panel should not change the label's look. That is worth a glance on screen.

For the write path I do not want a second way of updating the definition. The menu actions assign `SelectedIndex`, and the existing comparison does the rest. The setter raises `PropertyChanged` only for a real change, so each step gives one write to the binder and one update. The handler body moves into `SyncBinder`, because it now also has to refresh which menu entries are available. The modify-and-redraw sequence stands twice in the constructor, once for `NeedsUpdate` and once in the handler, so I give it one home in `UpdateDefinition`.

The harder part is the display. The value list receives its index as a constructor argument, and I do not want to assume that it follows later changes of the property. If it did not, the model would move while the drop-down kept the old entry, which is worse than having no menu. So after a menu action I create a fresh value list with the current index and put it in the same cell. `TableLayout.Add` replaces whatever occupies a cell, so the label, the column scales and the styles stay in place. This happens only for menu actions; a pick in the list itself must not swap out the control that is in the middle of reporting it.

Creating a list later brings one subtle difference. In the constructor the layout is built before the handler is attached, so anything a value list writes to `SelectedIndex` while it sets itself up cannot reach the binder. After that point the handler is live. I keep the same protection with `replacingList`: while it is set, `SyncBinder` returns at once, and `MoveTo` assigns the intended index again before it clears the flag. The flag is cleared in a `finally`, so a failure while creating the control cannot leave the brick deaf to later picks.

Take four items and a binder value of 1. At present, reaching index 2 means opening the list and picking it, and going back to 1 means doing that again. With the menu, next computes 1 + 1 = 2, which is listed, so `SelectedIndex` becomes 2, the handler writes 2 to the binder and updates once, and a new list showing index 2 takes the cell. Another next gives 3. From there the target would be 4, which is not below the count of 4, so the entry is greyed out. Restore goes straight back to 1.

I do not wrap around at the ends. Jumping from the last entry to the first may be a large change in the model, and a greyed entry tells the user that the end has been reached. With a single item at index 0, both targets, -1 and 1, fall outside the list, so neither direction is offered. With no items at all nothing is listed, and no step can be made.

A negative index needs its own rule. I do not know that it can never mean "nothing selected", so I leave such a value as it is rather than normalise it. Stepping treats anything below zero as the position just before the first item: for -1 or -3, next gives 0, and previous gives -2, which is refused. Without that clamp, next from -3 would aim at -2 and the user would be stuck with both directions greyed out.

Restore uses the index recorded right after the constructor copies `DropBinder.Value` into `SelectedIndex`, so it returns to what the brick actually showed on opening. It is available only when that differs from the current selection and still lies below the item count. A negative opening index can be restored too, because it is the value the binder held. The menu's availability is computed when the menu is made and again on each property change, and the click handlers repeat the test, so a list of items that shrinks in between cannot lead to an index past its end.

One thing still has to be checked: whether a definition update makes the surrounding panel create its bricks anew. If it does, the new brick would take the current value as its opening value, and restore would have nothing to go back to, while previous and next would work as intended. Keeping the opening value in the adapter would survive that, but it would put interface state into data that is probably saved, and I do not want that for a convenience.

Callers are unaffected. `BridgeValueList` creates the brick with a binder index and an adapter and assigns it to its control, and that constructor keeps its signature. When `ShowControl` is false the brick still has no content, so there is no label to right-click and the menu is simply out of reach. The binder value keeps its meaning as an index into `ValueItems`.

Tests should pin the index rules first: with four items, next from 1 gives 2, next from 3 and previous from 0 change nothing, and next from -3 gives 0. After two steps, restore should return the binder to the opening index. Each action should cause exactly one definition update, and building the replacement list should cause none. By hand I would step through a visible brick and confirm that the drop-down follows, then pick an entry from the replaced list and confirm that it still reaches the binder and that the menu entries grey out correctly.

@@ -5,6 +5,9 @@
  * Later selections arrive through SelectedIndex: on any property change, the brick compares it
  * with the binder's value and, when they differ, writes it back and runs the same update. Content
  * is set only when the binder's ShowControl is true.
+ * The label carries a context menu that moves to the previous or next value, or back to the value
+ * the brick opened with. These go through SelectedIndex too, and then replace the value list so
+ * that it shows the new index.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
     {
         private List<int> tempValue;
         private int tempIndex;
+        // The index shown when the brick opened. The context menu can return to it.
+        private readonly int openingIndex;
+        // True while the value list is being replaced, so that anything the new list writes during
+        // its construction does not reach the binder.
+        private bool replacingList;
+        private TableLayout brickLayout;
+        private ButtonMenuItem previousItem;
+        private ButtonMenuItem nextItem;
+        private ButtonMenuItem restoreItem;
         /// <summary>
         /// Both setters raise PropertyChanged only when the value changes. For the list, the
         /// comparison is by reference, so a new list with equal contents still counts as a change.
@@ -92,15 +104,12 @@
             // SelectedIndex is set before the PropertyChanged handler is attached, so this first
             // sync does not write back to the binder.
             SelectedIndex = DropBinder.Value;
+            openingIndex = SelectedIndex;
 
             if (DropBinder.NeedsUpdate)
-            {
-                IRhinoUIAdapter _uiAdapter = (IRhinoUIAdapter)Adapter;
-                ApeDefinitionTable.Modify(Adapter, _uiAdapter.UpdateAllInstances, true);
-                RhinoDoc.ActiveDoc.Views.Redraw();
-            }
-
-            TableLayout brickLayout = GetLayout(this);
+                UpdateDefinition();
+
+            brickLayout = GetLayout(this);
             brickLayout.Styles.Add<Label>(null, label =>
             {
                 label.BackgroundColor = Colors.Transparent;
@@ -108,18 +117,7 @@
                 label.Font = EtoUIProperties.ExpanderFont;
             });
 
-            // The handler runs for every property name. Comparing the two indices means that only
-            // a real mismatch updates the binder and the definition.
-            PropertyChanged += (o, e) =>
-            {
-                if (SelectedIndex != DropBinder.Value)
-                {
-                    DropBinder.Value = SelectedIndex;
-                    IRhinoUIAdapter _uiAdapter = (IRhinoUIAdapter)Adapter;
-                    ApeDefinitionTable.Modify(Adapter, _uiAdapter.UpdateAllInstances, true);
-                    RhinoDoc.ActiveDoc.Views.Redraw();
-                }
-            };
+            PropertyChanged += (o, e) => SyncBinder();
             Padding = new Padding(0);
             // With ShowControl false the brick keeps no content, although the reset and the update
             // above still run.
@@ -127,19 +125,67 @@
                 Content = GetBrickBorderLayout(brickLayout);
         }
 
+        // Runs for every property name. Comparing the two indices means that only a real mismatch
+        // updates the binder and the definition.
+        private void SyncBinder()
+        {
+            if (replacingList) return;
+
+            if (SelectedIndex != DropBinder.Value)
+            {
+                DropBinder.Value = SelectedIndex;
+                UpdateDefinition();
+            }
+            RefreshStepMenu();
+        }
+
+        private void UpdateDefinition()
+        {
+            IRhinoUIAdapter _uiAdapter = (IRhinoUIAdapter)Adapter;
+            ApeDefinitionTable.Modify(Adapter, _uiAdapter.UpdateAllInstances, true);
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        // Any negative index counts as the position just before the first item.
+        private int GetStepTarget(int offset) => Math.Max(SelectedIndex, -1) + offset;
+
+        private bool CanStep(int offset)
+        {
+            int target = GetStepTarget(offset);
+            return target >= 0 && target < DropBinder.ValueItems.Count;
+        }
+
+        private bool CanRestore() =>
+            openingIndex != SelectedIndex && openingIndex < DropBinder.ValueItems.Count;
+
+        private void MoveTo(int index)
+        {
+            // The PropertyChanged handler writes the index to the binder and updates once.
+            SelectedIndex = index;
+
+            // The value list takes its index on construction, so a new one replaces it in its cell.
+            replacingList = true;
+            try
+            {
+                brickLayout.Add(GetValueList(this), new Point(1, 0));
+                SelectedIndex = index;
+            }
+            finally
+            {
+                replacingList = false;
+            }
+        }
+
         TableLayout GetLayout(EtoValueListBrick brick)
         {
             TableLayout double_TLP = new TableLayout(2, 1)
             { Padding = new Padding(0) };
             ApeEtoCustomLabelExpanded labelExpanded = new ApeEtoCustomLabelExpanded($"{brick.DropBinder.Name}");
-            // The value list writes selections back through SelectedIndex, which is found by
-            // reflection on the brick's runtime type.
-            ApeEtoCustomValueList idList_D = new ApeEtoCustomValueList(
-                brick, brick.GetType().GetProperty("SelectedIndex"),
-                brick.DropBinder.ValueItems, brick.SelectedIndex);
-
-            double_TLP.Add(labelExpanded, new Point(0, 0));
-            double_TLP.Add(idList_D, new Point(1, 0));
+            Panel labelPanel = new Panel
+            { Content = labelExpanded, ContextMenu = GetStepMenu() };
+
+            double_TLP.Add(labelPanel, new Point(0, 0));
+            double_TLP.Add(GetValueList(brick), new Point(1, 0));
 
             double_TLP.SetColumnScale(0, true);
             double_TLP.SetColumnScale(1, true);
@@ -147,5 +193,35 @@
 
             return double_TLP;
         }
+
+        // The value list writes selections back through SelectedIndex, which is found by
+        // reflection on the brick's runtime type.
+        ApeEtoCustomValueList GetValueList(EtoValueListBrick brick)
+        {
+            return new ApeEtoCustomValueList(
+                brick, brick.GetType().GetProperty("SelectedIndex"),
+                brick.DropBinder.ValueItems, brick.SelectedIndex);
+        }
+
+        ContextMenu GetStepMenu()
+        {
+            previousItem = new ButtonMenuItem { Text = "Previous value" };
+            nextItem = new ButtonMenuItem { Text = "Next value" };
+            restoreItem = new ButtonMenuItem { Text = "Restore opening value" };
+
+            previousItem.Click += (o, e) => { if (CanStep(-1)) MoveTo(GetStepTarget(-1)); };
+            nextItem.Click += (o, e) => { if (CanStep(1)) MoveTo(GetStepTarget(1)); };
+            restoreItem.Click += (o, e) => { if (CanRestore()) MoveTo(openingIndex); };
+
+            RefreshStepMenu();
+            return new ContextMenu(previousItem, nextItem, restoreItem);
+        }
+
+        private void RefreshStepMenu()
+        {
+            previousItem.Enabled = CanStep(-1);
+            nextItem.Enabled = CanStep(1);
+            restoreItem.Enabled = CanRestore();
+        }
     }
 }
